When a payment poll or refund query goes through but finds the transaction in another state, the failed result carries the errInfo of the accepted call. The cashier is never told that the payment timed out, was revoked or failed. The failure message should name the state found. A refund query that finds the payment still only paid should say it is not refunded, and an unlisted state code should be shown. The rule separating transport errors from other failures is also written out separately for payment, query and refund; it should exist once. Statuses, order ids and all other messages stay the same.

The query path judges a reply with one combined condition: errCode must be "00" and queryResCode must equal the requested state. Anything else goes to a single else branch, which returns Fail with errInfo as its message. That branch mixes two situations. In one the gateway refuses the query, and errInfo is the natural explanation. In the other the gateway answers properly and says the transaction is timed out, revoked or failed. There errInfo describes a call that went fine, so it explains nothing about the transaction.

The existing comment in that branch admits as much: when errCode is "00" but the state differs, the message is still errInfo and not the state text. Meanwhile GetQueryResult already knows how to turn states into readable text, and it is only consulted after the state has matched. Its texts for the other states are therefore written and never delivered. The information reaches this class and is dropped one step before the caller.

Take a poll for a paid transaction whose reply has errCode "00", queryResCode "5", queryResDesc "余额不足" and errInfo "成功". Under the present lines the condition fails on the state, so the result is Fail with the message "成功", a failure labelled as a success. With the new mapping the status is still Fail and the orderId is still the one from the reply, but the message becomes "失败:余额不足". I choose that errInfo value for illustration; the gateway probably sends something equally neutral for an accepted call.

So I split the condition. A reply whose errCode is not "00" returns Fail with errInfo, as it does now. After that check, a matching state returns Success with the text from GetQueryResult, also as it does now. What remains is an accepted call with a different state, and only that case gets a new message. Checking the refusal first also means I never interpret queryResCode on a refused call, where it may well be empty or meaningless.

Simply passing GetQueryResult to the failing case is almost enough, but it goes wrong for refunds. The refund query asks for state "3". If the refund has not gone through, the transaction is probably still in state "0", whose text is that of a successful payment. A Fail result reading as success would be worse than the present behaviour, because it could persuade a cashier that the money has gone back.

For that one combination I want a separate text. A small helper, GetMismatchText, checks for a requested "3" and a found "0" and returns "未" followed by ROMConfig.ReturnDishDescption. That setting already supplies the wording for the refunded state, so the negative form follows whatever term the installation uses. Every other combination falls through to GetQueryResult. A payment poll that finds state "3" therefore reports the refunded text, which is exactly what the cashier should learn.

The second gap is a code the switch does not list. Today that yields an empty string, which is harmless while only matched states are looked up, but would now produce a Fail with no message at all. I add a default case that shows the code itself. For errCode "00" and queryResCode "9", the present lines return Fail with errInfo; the new ones return Fail with "未识别的交易状态:9". Someone reading that has something concrete to look up in the gateway's documentation.

I considered giving these states a status of their own, so that a timeout or an unknown state could be told apart without reading text. The statuses used here are Success, Fail and Error, and whatever consumes them probably branches on them. Moving a timeout from Fail to Error could change when polling stops or whether a bill is held open. That is a larger decision than correcting the message, so the status stays Fail for every mismatch.

The other half of the work is the exception handling around the gateway calls. Payment, query and refund each carry the same catch block: a WebException gives Error, any other exception gives Fail, both with an empty order id and the exception's message. Only the payment copy explains why. Since I am rewriting how replies become results, it makes little sense to leave three hand-maintained copies of the rule callers rely on to recognise transport trouble.

I put that rule in a private generic method, Send, which takes the call and the function that maps its reply. Building the request model stays inside the call delegate, so an exception raised there is still caught and still becomes Fail. The type test becomes two ordered catch clauses, WebException first. That is equivalent to the present check, because a catch clause also accepts derived types. The explanation about the service rethrowing failures of its HTTP post moves to the method's summary.

The mapping runs outside the try on purpose. In the present lines the errCode checks follow the catch, so an exception raised while reading a reply escapes to the caller. If I called the map inside the try, such an exception would quietly turn into a Fail result, a change nobody asks for here. Keeping it outside preserves that boundary.

A smaller alternative is a helper that only converts an exception into a result, leaving the three try blocks in place. It would remove most of the repetition, but each operation would still need its own null-initialised result, its own try and its own catch. With delegates, each operation reads as what it sends followed by how it reads the answer, which is the part that really differs. Payment returns the gateway's orderId, while refund echoes the caller's outTradeNo in both outcomes, and I keep that difference visible in their two mapping functions.

On the calling side, AliBarcodePayService constructs this class with four string arguments, and nothing here touches construction. What a caller can notice is the message on an accepted query with the wrong state. If some screen or rule compares that message with a fixed errInfo text it would be affected; that seems unlikely, but it is worth checking before release. The comments that describe the old branch and the old limits of GetQueryResult need rewording too, since they would otherwise be false.

Tests should pin the query mapping first: a refused call keeps errInfo, a matching state keeps Success and its text, state "5" includes queryResDesc, and an unlisted code appears in the message. A refund query that finds "0" must be Fail and must not read "成功". For all three operations, a WebException must give Error and another exception must give Fail, each with an empty order id. The refund results must keep echoing outTradeNo. This probably needs a replaceable gateway service or a local stub endpoint, because the class works with a concrete service object.

@@ -2,9 +2,11 @@
  * Takes Alipay barcode payments through UnionPay. The constructor builds one UnionPayService from
  * the merchant credentials, and each operation fills a UnionPay request model, sends it through
  * that service and maps the reply codes onto OnlinePayResult. Payment polling and refund querying
- * share one private query that differs only in the transaction state counted as success. A
- * WebException from the service becomes Error and any other exception becomes Fail, so callers can
- * tell transport trouble from other failures. Amounts are sent as whole hundredths in string form.
+ * share one private query that differs only in the transaction state counted as success; a
+ * transaction found in any other state becomes Fail with that state as the message. Every call goes
+ * through Send, where a WebException from the service becomes Error and any other exception becomes
+ * Fail, so callers can tell transport trouble from other failures. Amounts are sent as whole
+ * hundredths in string form.
  */
 using System;
 using DALLALIN.RMS.DTO;
@@ -40,8 +42,7 @@
         /// <returns></returns>
         public OnlinePayResult BarCodePay(BarCodePayModel model)
         {
-            UnionPayResult result = null;
-            try
+            return this.Send<UnionPayResult>(() =>
             {
                 UnionPayModel reqModel = new UnionPayModel();
                 reqModel.merchantOrderId = model.SerialNum;
@@ -54,34 +55,13 @@
                 reqModel.transactionCurrencyCode = "156";
                 reqModel.payCode = model.BarCode;
                 reqModel.merchantRemark = string.Empty;
-                result = this.Api.UnionPay(reqModel);
-            }
-            catch (Exception ex)
-            {
-                // UnionPayService rethrows any failure of its HTTP post as WebException, so Error
-                // here means the request did not complete; an exception raised while building the
-                // model or decoding the reply becomes Fail.
-                if (ex is System.Net.WebException)
-                {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Error, string.Empty, ex.Message);
-                }
-                else
-                {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, ex.Message);
-                }
-
-            }
-
+                return this.Api.UnionPay(reqModel);
+            },
             // Only errCode "00" counts as success; the gateway's orderId is carried in both
             // outcomes, with errInfo as the message on failure.
-            if (result.errCode == "00")
-            {
-                return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.orderId, string.Empty);
-            }
-            else
-            {
-                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, result.orderId, result.errInfo);
-            }
+            reply => reply.errCode == "00"
+                ? OnlinePayResult.Get(OnlinePayResultStatus.Success, reply.orderId, string.Empty)
+                : OnlinePayResult.Get(OnlinePayResultStatus.Fail, reply.orderId, reply.errInfo));
         }
 
         /// <summary>
@@ -111,39 +91,28 @@
         /// </summary>
         private OnlinePayResult LoopQuery(string outTradeNo, string successState)
         {
-            UnionQueryResult result = null;
-            try
+            return this.Send<UnionQueryResult>(() =>
             {
                 UnionQueryModel reqModel = new UnionQueryModel();
                 reqModel.merchantOrderId = outTradeNo;
-                result = this.Api.UnionQuery(reqModel);
-            }
-            catch (Exception ex)
-            {
-                if (ex is System.Net.WebException)
+                return this.Api.UnionQuery(reqModel);
+            },
+            reply =>
+            {
+                // A refused call says nothing about the transaction, so errInfo is the message.
+                if (reply.errCode != "00")
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Error, string.Empty, ex.Message);
+                    return OnlinePayResult.Get(OnlinePayResultStatus.Fail, reply.orderId, reply.errInfo);
                 }
-                else
+                // Success needs the transaction state asked for (paid "0", refunded "3"); the
+                // message slot then carries a readable state text instead of an error.
+                if (reply.queryResCode == successState)
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, ex.Message);
+                    return OnlinePayResult.Get(OnlinePayResultStatus.Success, reply.orderId, this.GetQueryResult(reply));
                 }
-
-            }
-            // Success needs both the call ("00") and the transaction state asked for (paid "0",
-            // refunded "3"). Timeout, revoked, unknown and similar states all fall to Fail.
-            if (result.errCode == "00" && result.queryResCode == successState)
-            {
-                // On success the message slot carries a readable state text from GetQueryResult
-                // instead of an error.
-                return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.orderId, this.GetQueryResult(result));
-            }
-            else
-            {
-                // When errCode is "00" but the state differs from the one asked for, the message
-                // is still errInfo from the reply, not the state text.
-                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, result.orderId, result.errInfo);
-            }
+                // Timeout, revoked, unknown and similar states all fall to Fail and are named.
+                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, reply.orderId, this.GetMismatchText(reply, successState));
+            });
         }
 
         /// <summary>
@@ -155,8 +124,7 @@
         /// <param name="totalAmount"></param>
         public OnlinePayResult RefundPay(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
         {
-            UnionRefundResult result = null;
-            try
+            return this.Send<UnionRefundResult>(() =>
             {
                 UnionRefundModel reqModel = new UnionRefundModel();
                 reqModel.merchantOrderId = outTradeNo;
@@ -164,30 +132,12 @@
                 // Same ×100 to-even rounding as in BarCodePay, so a refund of 0.005 becomes 0.5
                 // and rounds to "0".
                 reqModel.transactionAmount = Math.Round(refundAmount * 100, 0).ToString();
-                result = this.Api.UnionRefund(reqModel);
-            }
-            catch (Exception ex)
-            {
-                if (ex is System.Net.WebException)
-                {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Error, string.Empty, ex.Message);
-                }
-                else
-                {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, ex.Message);
-                }
-
-            }
-
-            if (result.errCode == "00")
-            {
-                // Both outcomes echo the caller's outTradeNo rather than an id from the reply.
-                return OnlinePayResult.Get(OnlinePayResultStatus.Success, outTradeNo, string.Empty);
-            }
-            else
-            {
-                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, outTradeNo, result.errInfo);
-            }
+                return this.Api.UnionRefund(reqModel);
+            },
+            // Both outcomes echo the caller's outTradeNo rather than an id from the reply.
+            reply => reply.errCode == "00"
+                ? OnlinePayResult.Get(OnlinePayResultStatus.Success, outTradeNo, string.Empty)
+                : OnlinePayResult.Get(OnlinePayResultStatus.Fail, outTradeNo, reply.errInfo));
         }
 
         /// <summary>
@@ -204,15 +154,53 @@
         }
 
         /// <summary>
-        /// 更新结果成功标题
+        /// Runs one gateway call and hands its reply to map. UnionPayService rethrows any failure of
+        /// its HTTP post as WebException, so Error means the request did not complete; an exception
+        /// raised while building the model or decoding the reply becomes Fail.
+        /// </summary>
+        private OnlinePayResult Send<TReply>(Func<TReply> call, Func<TReply, OnlinePayResult> map)
+        {
+            TReply reply;
+            try
+            {
+                reply = call();
+            }
+            catch (System.Net.WebException ex)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Error, string.Empty, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, ex.Message);
+            }
+            // Outside the try: an exception raised by map itself goes on to the caller.
+            return map(reply);
+        }
+
+        /// <summary>
+        /// Message for an accepted query that found another state than the one asked for.
+        /// </summary>
+        private string GetMismatchText(UnionQueryResult query, string successState)
+        {
+            // The plain text of state "0" reads as success, which would mislead on a refund query
+            // that finds the payment not refunded.
+            if (successState == "3" && query.queryResCode == "0")
+            {
+                return "未" + ROMConfig.ReturnDishDescption;
+            }
+            return this.GetQueryResult(query);
+        }
+
+        /// <summary>
+        /// 交易状态的显示文字
         /// </summary>
         /// <returns></returns>
         private string GetQueryResult(UnionQueryResult query)
         {
             // Turns queryResCode into display text: "3" is built from
-            // ROMConfig.ReturnDishDescption, "5" appends queryResDesc, and any unlisted code gives
-            // an empty string. It is only called after the state matched the requested one, so
-            // through LoopQuery only the "0" and "3" texts are returned.
+            // ROMConfig.ReturnDishDescption, "5" appends queryResDesc, and any unlisted code is
+            // shown as it came. Successful queries and those that found another state both take
+            // their text from here.
             string resStr = string.Empty;
             switch (query.queryResCode)
             {
@@ -237,6 +225,9 @@
                 case "5":
                     resStr = "失败:" + query.queryResDesc;
                     break;
+                default:
+                    resStr = "未识别的交易状态:" + query.queryResCode;
+                    break;
             }
             return resStr;
         }
